The approval service can only load its timestamp data as a whole. Every call reads every WfTimestamp row with all of its role, group, user, checkout, version and mapping data, even when the approval code needs only a few rows, and the narrowing then has to happen in memory. Let code inside the service state which timestamps it wants, so that the database returns only those, with the same related data attached. Loading everything must keep working as it does today. The related data should also be spelled out without repeated paths, so it is clear what gets loaded.

The method takes no arguments, starts from the whole WfTimestamp set, attaches a long run of related data and awaits ToListAsync. By the time a caller holds the result, it is a finished list typed as IEnumerable. A Where placed on it afterwards is a plain in-memory filter, so nothing the caller does can reduce what the database reads. That is the cause of the problem: the choice of rows is possible only after all the cost has been paid.

The cost is more than the timestamp rows themselves. Each row brings its role mapping with role, role users and role groups, then group, user, checkout, schedule, votes, version and approval mappings. Suppose the table holds 5,000 timestamps and an approval step cares about 3. Under the present lines all 5,000 are read and built with everything attached, and 4,997 are thrown away. With a condition that becomes part of the query, 3 timestamps come back with their related data and the rest never leave the database.

I want the condition to be an Expression over WfTimestamp rather than a compiled delegate. The distinction matters here: Queryable.Where takes an expression tree, which Entity Framework Core can translate to SQL, while a Func would bind to the Enumerable version and quietly bring back the full read. That needs the System.Linq.Expressions namespace, the only new import. The rest of the query already relies on lambdas of this kind, so it reads naturally beside the Include calls.

An obvious alternative is to hand back an IQueryable and let each caller finish it. I decide against that because of the try block. It covers the awaited ToListAsync, so failures while the query runs or its rows are read are logged before they reach the caller. An open query would run wherever the caller enumerates it, outside that block, and each caller would have to repeat the logging. Accepting the condition as an argument keeps execution, logging and the untracked read in one method.

The parameterless form stays with the same name and return type, and simply passes null on to the filtered form. I prefer that to a single method with an optional parameter, because a delegate made from the parameterless method would still bind. It no longer needs to be async itself: the filtered form is async and does all the work, so any failure still arrives through the returned task. The method is private, so WebAppsController, which holds the service through IApprovalManagementService, has nothing to adapt to.

Null means no condition at all, and I check for it rather than substituting a predicate that is always true. Some versions of the provider might render such a predicate as a pointless WHERE clause, and the full load should keep the row selection it has now. So with five rows in the table, the parameterless call gives five today and five afterwards. A filter that matches two of them gives two, and one that matches none gives an empty list, not null and not an error.

The condition goes on right after AsNoTracking and ahead of the Includes. Narrowing first keeps the variable a simple IQueryable of WfTimestamp, with no need to deal with the includable type that Include returns, and the chain of related data then follows once for both forms. Splitting the method into two queries would mean two copies of that chain, which could drift apart so that a narrowed load comes back with a navigation missing. One shared chain rules that out.

Since both forms now depend on that chain, it should be readable. At present RoleMapping is included alone, then again with Role, then twice more to reach RoleUser and RoleGroup. WfGroup, WfUser and WfCheckout are each included alone directly before the same Include that carries a ThenInclude, and WfVersion is rooted three times for a single path down to Category. A ThenInclude path loads every step along it, so the shorter paths contribute nothing. RoleMapping still needs two roots, because RoleUser and RoleGroup both branch off Role. The comment about repeated Includes has to say this instead of explaining the old repetition.

One edge is a filter that the provider cannot translate, for instance one calling an arbitrary C# method. Depending on the Entity Framework Core version, that either throws or is evaluated on the client. If it throws, it does so inside the try, so it is logged and passed on like any other query failure. The documentation on the filtered form should tell callers that the condition has to be translatable. The log entry keeps its present label for both forms.

A test should seed several timestamps and check that the parameterless load returns all of them, that a filter returns exactly the matching ones, and that a matching row carries the same related data in both cases, down to RoleUser, RoleGroup and Category. It should also confirm that the returned entities are untracked. Existing callers in the service probably narrow the full list themselves; moving them over can follow one at a time, since the full load remains available to them.

@@ -1,6 +1,7 @@
 /*
- * Loads every WfTimestamp row, with its role, group, user, checkout, parameter, schedule, vote,
- * version and approval mapping data, as one read-only list for use inside the approval service. It
+ * Loads WfTimestamp rows, either all of them or only those that match a filter, with their role,
+ * group, user, checkout, parameter, schedule, vote, version and approval mapping data, as one
+ * read-only list for use inside the approval service. A filter is applied by the database. It
  * uses the database context and logging service held by the partial class. Change tracking is off,
  * so edits to the returned entities are not saved unless they are attached again. Any failure is
  * logged and then passed on to the caller.
@@ -12,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 using System;
 using RALVIDOR.Flowster.DAL.DtoLibrary;
@@ -32,21 +34,41 @@
         /// This query is executed as an asynchronous data reader query.
         /// </summary>
         /// <returns>WfTimestamp Database Rows</returns>
-        private async Task<IEnumerable<WfTimestamp>> GetWfTimestampNoTrackingQuery()
+        private Task<IEnumerable<WfTimestamp>> GetWfTimestampNoTrackingQuery()
+        {
+            // No filter means every row is loaded.
+            return this.GetWfTimestampNoTrackingQuery(null);
+        }
+
+        /// <summary>
+        /// Executes the WfTimestamp query for the rows that match the given filter only.
+        /// The related data is the same as for the query without a filter.
+        /// </summary>
+        /// <param name="filter">
+        /// Condition a row has to meet. It runs in the database, so it must be an expression that
+        /// EF Core can translate. Null loads every row.
+        /// </param>
+        /// <returns>Matching WfTimestamp Database Rows, empty if there are none</returns>
+        private async Task<IEnumerable<WfTimestamp>> GetWfTimestampNoTrackingQuery(
+            Expression<Func<WfTimestamp, bool>> filter)
         {
             // The try covers the awaited ToListAsync, so errors raised while the query runs or its
             // rows are read are caught here too.
             try
             {
-                // Repeating an Include on the same navigation does not load it twice, because EF
-                // Core merges the paths. Each ThenInclude chain needs its own Include root, so one
-                // navigation such as RoleMapping appears several times to reach Role, RoleUser and
-                // RoleGroup.
-                return await this._flowsterContext.WfTimestamp
-                    .AsNoTracking()
-                    .Include(wt => wt.RoleMapping)
-                    .Include(wt => wt.RoleMapping)
-                    .ThenInclude(rm => rm.Role)
+                IQueryable<WfTimestamp> timestamps = this._flowsterContext.WfTimestamp.AsNoTracking();
+
+                // The filter becomes part of the query, so rows outside it are never returned by
+                // the database.
+                if (filter != null)
+                {
+                    timestamps = timestamps.Where(filter);
+                }
+
+                // A ThenInclude chain loads every navigation along its path, so each path is listed
+                // once, at its full length. RoleMapping has two roots because RoleUser and RoleGroup
+                // both branch off Role.
+                return await timestamps
                     .Include(wt => wt.RoleMapping)
                     .ThenInclude(rm => rm.Role)
                     .ThenInclude(r => r.RoleUser)
@@ -54,20 +76,14 @@
                     .ThenInclude(rm => rm.Role)
                     .ThenInclude(r => r.RoleGroup)
                     .Include(wt => wt.WfGroup)
-                    .Include(wt => wt.WfGroup)
                     .ThenInclude(wg => wg.Group)
                     .Include(wt => wt.WfUser)
-                    .Include(wt => wt.WfUser)
                     .ThenInclude(wu => wu.GroupChild)
-                    .Include(wt => wt.WfCheckout)
                     .Include(wt => wt.WfCheckout)
                     .ThenInclude(wc => wc.GroupChild)
                     .Include(wt => wt.WfParameterGroup)
                     .Include(wt => wt.WfSchedule)
                     .Include(wt => wt.WfTimestampActiveVotes)
-                    .Include(wt => wt.WfVersion)
-                    .Include(wt => wt.WfVersion)
-                    .ThenInclude(wv => wv.WfDisplayName)
                     .Include(wt => wt.WfVersion)
                     .ThenInclude(wv => wv.WfDisplayName)
                     .ThenInclude(wdn => wdn.Category)
